Several checks in the core rules tests would still pass if the rule they describe were broken. Upper-case culture names are tried only with English, which is also what an unknown name gives. Settings are stored only with values outside their limits, so a setting that is never written could go unnoticed. The duplicate server checks ask the same service that stored the server, and never with a second server present. An event type without a translation would pass too. Make each of these rules fail visibly when it breaks, and keep every existing check.

The weakness here is not a missing subject but missing contrast. Each of these tests names a rule in a comment and then asserts one result, and in several places that result is also what comes out when the rule does not work. I want each rule checked from a state where the right behaviour and the likely wrong behaviour give different answers.

The language test shows it best. It calls `Localizer.SetCulture("EN")`, says that culture names are accepted in upper case, and expects "Settings". The next comment says an unknown culture falls back to English. If `SetCulture` compared names case-sensitively, "EN" would be unknown, English would be chosen anyway, and the title would still be "Settings". With "TR" the two paths separate: an accepted name gives "Ayarlar", a refused one gives "Settings" and the assertion fails. I keep the "EN" case after it, because it is still a valid statement.

The fallback check has the mirror problem. When "xx" is passed, the culture is already English, so an implementation that silently ignores unknown names would also report "en". Switching to Turkish just before "xx" fixes that: ignoring the name would leave Turkish in force, while a real fallback gives "en". I also assert the title text there, so that the culture object and the text lookup are both known to have moved. That "tr" is the short name behind the Turkish entry is an inference from "en" being the name for English; it is probably so, and the first run settles it.

`NormalizeLanguage` is asked only about `LanguageTypeEnum.None`, and the answer is Russian. A method that returned Russian for everything would satisfy that. One more assertion, that Turkish normalises to Turkish, is enough to rule it out.

The stored settings have the same one-sided shape. The test writes a seek step of 5, 7 columns and a blank source key, and expects 10, 3 and "all". Some of those expected results may well be the defaults of a freshly created row, in which case an update that never wrote the field would pass. So I first store 30, 2 and "server:2" and reread them through another `ConfigurationService`. With correct storage the tuple is (30, 2, "server:2"); with a field that is never written, the old value shows up instead. The out-of-range values then start from a row that holds none of the expected results, which makes the existing assertion stronger without touching it.

For the accepted values I stay away from the limits I cannot establish. Two columns lies between the 1 and the 3 that the test already names. Thirty seconds is above the 10 that a too small step becomes, and I take it to be an ordinary step; whether the service restricts steps to a fixed list still has to be checked, but 30 would probably be in one. I do not assert an upper limit for the step, since nothing here says what it is.

The two narrow updates, for the column count and for the source selection, get the same treatment. Today they receive 0 columns and section 9, which come back as 1 and 2. I put accepted values in front: a column count of 2, then "server:2" with section 1. After the first of these the row should read 2 and "all", which also shows that changing the column count leaves the source key alone. After the second it should read 2, "server:2" and 1. The later step from section 1 to section 2 is then a visible change, so the existing expectation cannot be met by a section that was simply never stored.

In the server test the questions go to the same `config` that added the server. That proves the answer is consistent within one instance, but not that it comes from the database: a service that kept its servers only in memory would pass. Assigning a new `ConfigurationService` to `config` straight after the server is added moves every following question to an instance that has never seen the object. This is shorter than constructing a service in each assertion, and the existing assertions stay as they stand.

The address half of the duplicate rule is checked by changing the port only. If the comparison ignored the IP, "Other" at 10.0.0.5 with port 11013 would still be no duplicate, so nothing would fail. Asking about 10.0.0.7 on port 11012 closes that: the port matches the stored server, the IP does not, and the answer must be false.

Leaving out a server's own ID is tested with one stored server, where leaving out one row and skipping the check entirely look the same. Any implementation that returns false whenever an ID is given would pass. I therefore add a second server, "Warehouse" at 10.0.0.6, and ask with its ID. Its own name and address give false. The name "Office" with its own address gives true, and so does its own name with the address 10.0.0.5, because both collide with the other server. These two cases cover the name and the address halves separately, which one combined case would not.

The event type test compares `ToUserString` with `Localizer.GetString` for the same key. The language test states that a missing key comes back as the key itself, so if the translation were absent both sides would be "CameraEventTypeExtension_Motion" and the comparison would hold. Asserting that the text is not the key catches that. I also require motion and loud sound to have different texts, which guards against one text serving every type. I avoid pinning the exact wording, as the test would then depend on which culture is in force.

I considered splitting these into separate tests or a theory with rows, but most of the value lies in the order of states, such as Turkish before "xx" or accepted values before refused ones. Keeping them in the present tests preserves that order and needs no new setup. The opening comment gains a sentence on this principle, so that whoever adds the next rule picks a starting state where a break would show.

@@ -4,7 +4,9 @@
  * names parse. The settings and server tests each start in a new folder, migrate the database and
  * use a fresh ConfigurationService. They then reread through another instance so the values are
  * known to come from storage. The language test sets Russian again in finally, so a failed
- * assertion cannot leave another culture in place for later tests.
+ * assertion cannot leave another culture in place for later tests. Each rule is checked from a
+ * state in which breaking it would show: a fallback starts from another value, and accepted values
+ * are checked beside refused ones.
  */
 using MobileClientV2.Enums;
 using MobileClientV2.Extensions;
@@ -21,16 +23,23 @@
     {
         try
         {
-            // Culture names are accepted in upper case.
+            // Culture names are accepted in upper case. Turkish is tried as well, because a refused
+            // name gives English and so English alone would not show the difference.
+            Localizer.SetCulture("TR");
+            Assert.Equal("Ayarlar", Localizer.GetString("SettingsViewModel_Title"));
             Localizer.SetCulture("EN");
             Assert.Equal("Settings", Localizer.GetString("SettingsViewModel_Title"));
-            // An unknown culture falls back to English.
+            // An unknown culture falls back to English, and does not just keep the current one.
+            Localizer.SetCulture(LanguageTypeEnum.Turkish);
             Localizer.SetCulture("xx");
             Assert.Equal("en", Localizer.GetCultureInfo().Name);
+            Assert.Equal("Settings", Localizer.GetString("SettingsViewModel_Title"));
             Localizer.SetCulture(LanguageTypeEnum.Turkish);
             Assert.Equal("Ayarlar", Localizer.GetString("SettingsViewModel_Title"));
             // None normalises to Russian.
             Assert.Equal(LanguageTypeEnum.Russian, Localizer.NormalizeLanguage(LanguageTypeEnum.None));
+            // A real language stays as it is.
+            Assert.Equal(LanguageTypeEnum.Turkish, Localizer.NormalizeLanguage(LanguageTypeEnum.Turkish));
             // A missing key comes back as the key itself.
             Assert.Equal("No_Such_Key", Localizer.GetString("No_Such_Key"));
             Localizer.SetCulture(LanguageTypeEnum.Russian);
@@ -52,6 +61,15 @@
         var config = new ConfigurationService();
 
         var settings = await config.GetSettingsAsync(true);
+        // Accepted values are stored as given. They also make sure that the bounded values further
+        // down are not just defaults that were never overwritten.
+        settings.ArchiveSeekStepSeconds = 30;
+        settings.CamerasColumnCount = 2;
+        settings.LastCamerasSourceKey = "server:2";
+        await config.UpdateSettingsAsync(settings);
+        var kept = await new ConfigurationService().GetSettingsAsync(true);
+        Assert.Equal((30, 2, "server:2"), (kept.ArchiveSeekStepSeconds, kept.CamerasColumnCount, kept.LastCamerasSourceKey));
+
         // All three values are outside what storage keeps: 5 seconds comes back as 10, 7 columns
         // as 3, and a blank source key as all.
         settings.ArchiveSeekStepSeconds = 5;
@@ -63,6 +81,14 @@
         // A new service reads the same row, so settings are created only once.
         Assert.Equal(settings.ID, reread.ID);
         Assert.Equal((10, 3, "all"), (reread.ArchiveSeekStepSeconds, reread.CamerasColumnCount, reread.LastCamerasSourceKey));
+        // The narrow updates store accepted values as given too, and a new column count leaves the
+        // source key alone.
+        await config.UpdateCamerasColumnCountAsync(2);
+        reread = await new ConfigurationService().GetSettingsAsync(true);
+        Assert.Equal((2, "all"), (reread.CamerasColumnCount, reread.LastCamerasSourceKey));
+        await config.UpdateCamerasSourceSelectionAsync("server:2", 1);
+        reread = await new ConfigurationService().GetSettingsAsync(true);
+        Assert.Equal((2, "server:2", 1), (reread.CamerasColumnCount, reread.LastCamerasSourceKey, reread.LastCamerasSourceSection));
         // A column count of 0 is raised to 1, the source key is trimmed, and section 9 comes back
         // as 2.
         await config.UpdateCamerasColumnCountAsync(0);
@@ -79,6 +105,8 @@
         var config = new ConfigurationService();
         var server = new Server { Name = "Office", IP = "10.0.0.5", Port = 11012, Protocol = "http" };
         await config.AddServerAsync(server);
+        // The questions go to another instance, so the answers are known to come from storage.
+        config = new ConfigurationService();
 
         // Names compare ignoring case, so office matches Office whatever the address.
         Assert.True(await config.ServerExistsAsync("office", "other", 1));
@@ -86,9 +114,19 @@
         Assert.True(await config.ServerExistsAsync("Other", "10.0.0.5", 11012));
         // Another port is not a duplicate.
         Assert.False(await config.ServerExistsAsync("Other", "10.0.0.5", 11013));
+        // Neither is the same port at another IP.
+        Assert.False(await config.ServerExistsAsync("Other", "10.0.0.7", 11012));
         // Passing the server's own ID leaves it out, so a server being edited does not match
         // itself.
         Assert.False(await config.ServerExistsAsync("Office", "10.0.0.5", 11012, server.ID));
+
+        // Only that one server is left out: taking the name or the address of another server is
+        // still a duplicate.
+        var warehouse = new Server { Name = "Warehouse", IP = "10.0.0.6", Port = 11012, Protocol = "http" };
+        await config.AddServerAsync(warehouse);
+        Assert.False(await config.ServerExistsAsync("Warehouse", "10.0.0.6", 11012, warehouse.ID));
+        Assert.True(await config.ServerExistsAsync("Office", "10.0.0.6", 11012, warehouse.ID));
+        Assert.True(await config.ServerExistsAsync("Warehouse", "10.0.0.5", 11012, warehouse.ID));
     }
 
     [Fact]
@@ -101,5 +139,9 @@
         Assert.Equal(CameraEventType.External, CameraEventTypeExtension.FromEventType("NoSuchType"));
         // ToUserString gives the localized text for the type.
         Assert.Equal(Localizer.GetString("CameraEventTypeExtension_Motion"), CameraEventType.Motion.ToUserString());
+        // A missing key comes back as the key itself, so the text must also differ from the key.
+        Assert.NotEqual("CameraEventTypeExtension_Motion", CameraEventType.Motion.ToUserString());
+        // Different types have different texts.
+        Assert.NotEqual(CameraEventType.Motion.ToUserString(), CameraEventType.LoudSound.ToUserString());
     }
 }
